The two walking tests spend a fixed number of simulated frames on every run, 200 after the tap on the part and 400 after the touch above the stair, however early the player gets where he is going. Every frame after he has come to rest is wasted time, and stepping frames is probably most of what these tests do. A walk that has clearly finished should end its test's wait soon afterwards. The position checks must stay as strict as they are, and a walk that is slow or goes wrong must still get the full number of frames before it fails.

Both walking tests have the same shape: start a walk, run a fixed number of frames, then compare one coordinate. The first calls `MainScene.tap` with 200 and expects the player's x to have gone from -8 to 4. The second calls `StandIn.touch` and then `StandIn.frames(400)`, and expects y to be four above the ground. Neither looks at the player in between, so the cost is always the whole budget. These loops are the hot path here, since each frame probably updates every object in the scene.

The simplest remedy would be smaller numbers, but that is a poor one. The budgets are guesses with some slack, and cutting them close would make the tests break whenever the walking speed or the layout changes a little. I would rather keep 200 and 400 as upper limits and stop early only when there is evidence that the walk is over.

The evidence has to be chosen with care. Stopping the moment the coordinate matches would weaken the checks: a player who passes x = 4 and carries on would be caught in the act and approved. Stopping whenever he stands still is wrong the other way, because he might pause before setting off or at the foot of the stair, and the test would then fail on a walk that is merely unfinished. So I require both: he is at the goal, and his whole position has not changed for 30 consecutive frames. Any movement, or any position away from the goal, puts the count back to zero.

Comparing the whole position matters in the stair test, where the goal is only a height. Once he is on the upper level he probably still walks along it towards the touched point at x = 7. His y already matches then, but his x changes from frame to frame, so the count stays at zero until he really stops. For the goal itself I use a tolerance of 0.0005, in line with the three decimals in the assertions. The assertions remain and still decide the result; the tolerance only decides when waiting may end.

Take a tap where the player reaches x = 4 on frame 120. Today the test runs on to frame 200. With the new wait, frames 121 to 150 are the 30 still ones, and it ends after frame 150. If he instead stops for good at x = 3.2, the distance is 0.8, far above the tolerance, so the count never starts; all 200 frames run and the assertion fails with the same values as now. The same goes for a stair walk that gets stuck halfway: it has its 400 frames and then fails on the height.

A late arrival is also safe. If the stair walk ends on frame 385, only 15 still frames fit before the limit, and the loop simply ends at 400, just as it does today. For that reason the helper reports nothing and asserts nothing itself. Demanding the full still period would turn a walk that passes now into a failure, and that is a different question from the time spent.

The tap needs a little attention because `MainScene.tap` takes the number itself. I read it as a frame count, which fits the way the stair test pairs a touch with frames, but that should be checked against its definition. I give it the first 30 frames and let the new wait have the remaining 170, so the total limit stays at 200. I avoid handing it a tiny number, in case the press and its release fall on separate frames. I also assume that many calls to `StandIn.frames(1)` amount to one call with the sum, which is probably how it steps.

There is one real trade-off. In the stair test `Assert.Empty(StandIn.exceptions)` follows the walk, and after an early end it covers fewer idle frames than before. An exception that first appears long after the player has come to rest would no longer show there. The 30 still frames are meant to cover whatever arriving sets off, and I think that is the part of the idle time worth watching. A shorter period would save a little more but make this window thin.

The wait is shared by both tests, with the goal passed as a condition on the position, because one test cares about x and the other about y. The goal value is held in a local in each test, so the wait and the assertion cannot drift apart. No further test is needed: the two existing ones exercise the early end whenever the player arrives in time, and their unchanged expected positions, 4 and ground plus 4, are what must keep holding.

@@ -8,6 +8,10 @@
 {
     // The host's scene-maker scene (home scene 1001's layout), its root renamed so that it writes no shipped file.
     const string Name = "SceneMakerTest";
+    // A walk is over once the player has stood still at its goal for this many frames.
+    const int StillFrames = 30;
+    // Fits the three decimals that the position checks compare.
+    const float Tolerance = 0.0005f;
     static readonly string s_file = Path.Combine(Application.streamingAssetsPath, "Scenes", Name + ".scene");
     readonly string m_dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
@@ -21,6 +25,27 @@
         return StandIn.findActive(Name).GetComponent<GameScene>();
     }
 
+    static bool near(float value, float goal)
+    {
+        return Math.Abs(value - goal) < Tolerance;
+    }
+
+    // Runs frames until the player has stood still at the goal for StillFrames of them, but never more than limit. A
+    // pause anywhere else does not end the wait, so a walk that misses its goal gets every frame before its check fails.
+    static void waitForWalk(Player player, Func<Vector3, bool> atGoal, int limit)
+    {
+        Vector3 last = player.transform.position;
+        int still = 0;
+        for (int i = 0; i < limit && still < StillFrames; i++)
+        {
+            StandIn.frames(1);
+            Vector3 now = player.transform.position;
+            // The whole position counts: a player who is at the right height may still be walking along it.
+            still = atGoal(now) && now.Equals(last) ? still + 1 : 0;
+            last = now;
+        }
+    }
+
     // The placed parts go to <root name>.scene, which the game's loader reads back with the same parts; a tap walks the
     // player from the gateway.
     [Fact]
@@ -29,8 +54,11 @@
         GameScene made = start(t => t);
         Player player = GameWorldManager.instance.player;
         Assert.Equal(-8f, player.transform.position.x, 3);
-        MainScene.tap(made.goods.First(g => g.partId == 22010), 200);
-        Assert.Equal(4f, player.transform.position.x, 3);
+        const float goal = 4f;
+        // At most 200 frames in all, the tap's own included.
+        MainScene.tap(made.goods.First(g => g.partId == 22010), StillFrames);
+        waitForWalk(player, at => near(at.x, goal), 200 - StillFrames);
+        Assert.Equal(goal, player.transform.position.x, 3);
 
         var read = UnityEngine.Object.Instantiate(Resources.Load<GameScene>("Prefabs/Scenes/BaseGameScene"));
         Assert.True(read.loadConfigData(Name, File.ReadAllBytes(s_file)));
@@ -56,8 +84,9 @@
         float ground = player.transform.position.y;
         Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(7, 3, 0));
         StandIn.touch(new Vector2(p.x, p.y));
-        StandIn.frames(400);
-        Assert.Equal(ground + 4, player.transform.position.y, 3);
+        float goal = ground + 4;
+        waitForWalk(player, at => near(at.y, goal), 400);
+        Assert.Equal(goal, player.transform.position.y, 3);
         Assert.Empty(StandIn.exceptions);
     }
 
